In the monitor map, the question of whether a tile is the picked one is asked again for its border width, background, border colour and text colour, so the look of a picked tile can only be learned by collecting pieces from across the tile setup. The same loop also holds the click behaviour, and the scaling rule sits inline just above it. Make the two looks readable and changeable in one spot, and let the drawing code read as layout only. What is drawn, the scaling, and what happens on a click must stay exactly as they are.

Build does several jobs in one body. It measures the desk, works out the scale, decides for each monitor whether it is picked, creates the tile, styles it, wires the click and positions it. None of that is wrong, but the styling decision is spread out. A local `picked` is computed once and then consulted in four conditionals: the `BorderThickness`, and the three `SetResourceReference` calls for background, border brush and text foreground.

Those four conditionals encode only two real states. A picked tile has border width 2 with "Panel3", "Accent" and "Fg"; any other tile has border width 1 with "Panel2", "Border" and "Muted". Reading the present code, I have to pair up the left-hand and right-hand sides in my head to see that. If someone later adjusts the picked look, it is easy to touch one conditional and miss another, and nothing in the code says the values belong together.

I want each look to be one value. A small private record, `TileLook`, holds the border width and the three resource keys, and two static instances, `PickedLook` and `PlainLook`, spell out the sets. The loop then chooses once, with the same case-insensitive comparison of `DeviceName` against `_selected`, and everything after that reads from `look`. The record stores resource keys and not brushes, because the tile must keep using `SetResourceReference`; resolving brushes up front would lose the dynamic lookup, and a theme change would probably no longer reach the tiles.

An alternative would be a WPF style with a trigger on a picked property. That needs a property on the tile to trigger on and moves the look into another mechanism, which is a lot for two fixed states. Another option is to keep the tiles and restyle only the two affected ones on a click. That changes how the map refreshes and needs a lookup from monitor to tile, so it adds state where I am trying to remove noise. The click handler calls Build today, and I keep that.

The other two pieces that crowd the loop are the scale and the click. The scale calculation with its four-line explanation becomes `ScaleToFit`, taking the span of the desk in both directions; the fallback from `ActualWidth` and `ActualHeight` to `Width` and `Height`, and the guard that divides by at least 1, move with it unchanged. The click body becomes `Pick`, while `e.Handled = true` stays in the handler because it concerns the mouse event and not the choice of monitor. The comments travel with the code they explain, so none of them goes stale.

Take two 1920×1080 monitors side by side in the 380 by 110 box. The span is 3840 by 1080, the ratios are about 0.099 and 0.102, and the smaller one wins, so each tile is about 186 wide after the gap of 4 and the second starts at 190. With `ScaleToFit(3840, 1080)` the same division and the same `Math.Min` run on the same integers, so the result is identical. For the look, suppose the stored pick is `\\.\display1` and a monitor reports `\\.\DISPLAY1`. Today `picked` is true and the four conditionals give 2, "Panel3", "Accent" and "Fg"; afterwards the comparison selects `PickedLook`, which carries those same four values. The other monitor gets 1, "Panel2", "Border" and "Muted" both ways.

The edge case to watch is no pick at all. The main window passes `SelectedMonitor?.DeviceName`, which can be null, and `string.Equals` with a null on one side is false for any real device name, so every tile takes `PlainLook` just as every conditional takes its second branch now. Sharing the two static instances between tiles is safe, since the record's properties are not assigned after construction and the tiles only copy values out of them.

Order matters in the click. The handler stores the device name, rebuilds, and only then raises `Selected`, so a subscriber finds the highlight already moved. The main window subscribes to that event, and it may well call back into the map from there, though I would have to check that. `Pick` therefore keeps the three steps in exactly that sequence and keeps the null-conditional invoke for the case without subscribers.

No public name or signature has to change, so callers need nothing. A test worth having would run on an STA thread, hand over two monitors with one name differing only in case from the pick, and check that exactly one tile has a border width of 2. It could then raise the mouse-up on the other tile and assert, inside the `Selected` handler, that the wide border has already moved. A check that the tiles sit at 0 and about 190 would pin the scale.

@@ -18,6 +18,9 @@
 internal sealed class MonitorMap : Canvas
 {
     private const double MapHeight = 110, MapWidth = 380, Gap = 4;
+    // The only two ways a tile can look; all that sets the picked one apart is here.
+    private static readonly TileLook PickedLook = new(2, "Panel3", "Accent", "Fg");
+    private static readonly TileLook PlainLook = new(1, "Panel2", "Border", "Muted");
     private List<MonitorInfo> _monitors = [];
     private string? _selected;
 
@@ -47,36 +50,28 @@
         if (_monitors.Count == 0) return;
         int left = _monitors.Min(m => m.Left), top = _monitors.Min(m => m.Top);
         int right = _monitors.Max(m => m.Left + m.Width), bottom = _monitors.Max(m => m.Top + m.Height);
-        // Before layout ActualWidth is 0, so the fixed Width and Height are used. The smaller
-        // ratio keeps the whole desk inside without stretching. For two 1920×1080 monitors side by
-        // side the span is 3840×1080, so scale is min(380/3840, 110/1080) ≈ 0.099 and each tile is
-        // about 186 wide after the gap.
-        double w = ActualWidth > 0 ? ActualWidth : Width, h = ActualHeight > 0 ? ActualHeight : Height;
-        double scale = Math.Min(w / Math.Max(1, right - left), h / Math.Max(1, bottom - top));
+        double scale = ScaleToFit(right - left, bottom - top);
         foreach (var m in _monitors)
         {
             // The device name match ignores case; a null pick highlights no tile.
-            bool picked = string.Equals(m.DeviceName, _selected, StringComparison.OrdinalIgnoreCase);
+            var look = string.Equals(m.DeviceName, _selected, StringComparison.OrdinalIgnoreCase)
+                ? PickedLook : PlainLook;
             var text = new TextBlock { Text = m.ShortName, HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
             var tile = new Border
             {
                 Width = Math.Max(1, m.Width * scale - Gap), Height = Math.Max(1, m.Height * scale - Gap),
-                BorderThickness = new Thickness(picked ? 2 : 1), CornerRadius = new CornerRadius(3),
+                BorderThickness = new Thickness(look.BorderWidth), CornerRadius = new CornerRadius(3),
                 Cursor = Cursors.Hand, ToolTip = m.Label, Child = text,
             };
-            tile.SetResourceReference(Border.BackgroundProperty, picked ? "Panel3" : "Panel2");
-            tile.SetResourceReference(Border.BorderBrushProperty, picked ? "Accent" : "Border");
-            text.SetResourceReference(TextBlock.ForegroundProperty, picked ? "Fg" : "Muted");
+            tile.SetResourceReference(Border.BackgroundProperty, look.BackgroundKey);
+            tile.SetResourceReference(Border.BorderBrushProperty, look.BorderKey);
+            text.SetResourceReference(TextBlock.ForegroundProperty, look.TextKey);
             System.Windows.Automation.AutomationProperties.SetName(tile, m.Label);
             tile.MouseLeftButtonUp += (_, e) =>
             {
                 e.Handled = true;
-                // The pick is stored and the map rebuilt before Selected fires, so handlers
-                // already see the highlight moved.
-                _selected = m.DeviceName;
-                Build();
-                Selected?.Invoke(m);
+                Pick(m);
             };
             // Offsets are taken from the box's top-left, so monitors at negative desktop
             // coordinates still land at 0 or more.
@@ -85,4 +80,26 @@
             Children.Add(tile);
         }
     }
+
+    private double ScaleToFit(int spanWidth, int spanHeight)
+    {
+        // Before layout ActualWidth is 0, so the fixed Width and Height are used. The smaller
+        // ratio keeps the whole desk inside without stretching. For two 1920×1080 monitors side by
+        // side the span is 3840×1080, so scale is min(380/3840, 110/1080) ≈ 0.099 and each tile is
+        // about 186 wide after the gap.
+        double w = ActualWidth > 0 ? ActualWidth : Width, h = ActualHeight > 0 ? ActualHeight : Height;
+        return Math.Min(w / Math.Max(1, spanWidth), h / Math.Max(1, spanHeight));
+    }
+
+    private void Pick(MonitorInfo m)
+    {
+        // The pick is stored and the map rebuilt before Selected fires, so handlers
+        // already see the highlight moved.
+        _selected = m.DeviceName;
+        Build();
+        Selected?.Invoke(m);
+    }
+
+    /// <summary>Border width and theme resource keys of a tile.</summary>
+    private sealed record TileLook(double BorderWidth, string BackgroundKey, string BorderKey, string TextKey);
 }
